A typo in a command's number ends the whole session today. "wait abc", a bare "wait" or "frames x" throws and stops the loop instead of saying the input was wrong. Counts are not checked for sense either: "wait -1", "wait NaN" and "wait Infinity" are passed on to the engine loop, and "click Foo 0" quietly clicks the first Foo. A control whose own name ends in a number, such as "Level 3", cannot be clicked by name at all, because the number is always read as an index. Bad numbers should be answered with a message, and such names should still work.

The command loop reads one line at a time and switches on the first word. Three of those commands take a number. `wait` hands its argument to `float.Parse` and `frames` hands its argument to `int.Parse`. Neither call is guarded, so any text that is not a number throws. That includes the empty string left by a bare "wait", and it includes "3s". The exception leaves the switch and the loop, and the session ends over a typing slip. Every other bad input in this loop gets a printed line, as "nothing to click" and "nothing to enter" show, so these two commands are the odd ones out.

Some inputs parse but make no sense. `float.Parse` accepts "NaN", "Infinity" and negative values. An infinite wait probably never returns, and a negative one means nothing. `int.Parse` accepts "-3" for `frames`. I want both commands to take only values that make sense: a finite, non-negative number of seconds, and a frame count of zero or more. For anything else they print one line naming the argument and go on to the next command.

`click` has two problems with its trailing number. The first is that any argument of more than one word whose last word parses as an int is taken to mean the n-th button. A control whose real name is "Level 3" is therefore searched for as the third button named "Level". There is none, so the target is null and the player sees "nothing to click: Level 3". The whole-name branch is only tried when the argument is a single word or its last word is not a number. The game probably has level buttons named this way, and the marketing start with "Level3" hints at that. The second problem is that n is never checked. "Foo 0" gives `Skip(-1)`, which skips nothing, so it clicks the first Foo, even though `list` numbers buttons from 1.

For `click`, the numbered lookup should be tried only when the trailing word is a count of at least 1. If it finds nothing, the whole argument should be looked up as a name. The fallback needs no new search logic: it is the same reachable-object search followed by `GameObject.Find` that the plain-name branch already does, now reached through `??=` after the numbered attempt. I prefer this to always trying the name first. Trying the name first would change what "Foo 2" means whenever some object happens to be called "Foo 2". The order used here keeps every input that works today meaning the same thing, apart from a trailing count below 1. The fallback only fills in the cases that used to end in "nothing to click", and those with a trailing count below 1 that used to click the first button.

Two examples. With one reachable button named "Level 3", "click Level 3" gives `named` = ["Level", "3"] and n = 3. The present code finds no "Level" buttons and prints the message. The new code does the same first lookup, gets null, then matches "Level 3" by whole name and clicks it. Second, "click Foo 0" clicks the first Foo today. With the new code the count check rejects 0, the whole name "Foo 0" is looked up, and unless such an object exists the player sees "nothing to click: Foo 0".

The parsing goes into two small private helpers next to `Buttons()`. `click` and `frames` share the count rule and differ only in their minimum, 1 or 0. `wait` has its own rule for finite, non-negative seconds. I keep the number styles that the old calls accepted. That means `NumberStyles.Integer` for counts, and `Float` with `AllowThousands` for seconds, which is what `float.Parse` used by default. The only difference is that both now read numbers with the invariant culture, as `wait` already did, so no locale can change what "frames 3" means.

Normal inputs do not change. "wait 0.5" and "wait 1" still run the same seconds, `list` is untouched, and a marketing start behaves as before. The error texts are new lines in the same style as the existing "nothing to …" messages. I reuse `n` for the parsed index so the n-th-button expression keeps its form. The `out` variables `seconds` and `frames` do not clash with the other names declared across the switch sections.

Tests should cover these cases. "wait abc" followed by "list" should print the seconds message and then still list buttons. "frames -1" should print the frames message. "wait Infinity" and "wait NaN" should be refused. A button named with a trailing number should be clickable by its full name. "Foo 2" should still pick the second of two Foo buttons, and "Foo 0" should no longer click the first one.

@@ -51,11 +51,13 @@
             {
                 case "click":
                     // The player taps what can be reached: a hidden screen's object of that name is passed over.
-                    // "<name> <n>" is the n-th button of that name, as `list` numbers buttons that share a name.
+                    // "<name> <n>" is the n-th button of that name, counted from 1, as `list` numbers buttons that share a name.
+                    // When there is no such button, the whole argument is a name, so "Level 3" still finds "Level 3".
                     string[] named = argument.Split(' ');
-                    GameObject target = named.Length > 1 && int.TryParse(named[^1], out int n)
-                        ? Buttons().Where(b => b.name == string.Join(' ', named[..^1])).Skip(n - 1).FirstOrDefault()?.gameObject
-                        : UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == argument && EventSystem.Reaches(g)) ?? GameObject.Find(argument);
+                    GameObject target = null;
+                    if (named.Length > 1 && TryCount(named[^1], 1, out int n))
+                        target = Buttons().Where(b => b.name == string.Join(' ', named[..^1])).Skip(n - 1).FirstOrDefault()?.gameObject;
+                    target ??= UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == argument && EventSystem.Reaches(g)) ?? GameObject.Find(argument);
                     if (target == null || !EventSystem.Click(target)) Console.WriteLine($"nothing to click: {argument}");
                     break;
                 case "enter":
@@ -68,10 +70,13 @@
                     else PhysicsEvents.Exit(trigger, player);
                     break;
                 case "wait":
-                    EngineLoop.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
+                    // A typo is answered, not thrown: the session goes on with the next command.
+                    if (TrySeconds(argument, out float seconds)) EngineLoop.RunSeconds(seconds);
+                    else Console.WriteLine($"not a number of seconds: {argument}");
                     break;
                 case "frames":
-                    EngineLoop.RunFrames(int.Parse(argument));
+                    if (TryCount(argument, 0, out int frames)) EngineLoop.RunFrames(frames);
+                    else Console.WriteLine($"not a number of frames: {argument}");
                     break;
                 case "link":
                     // The OS hands a link to the running game.
@@ -107,4 +112,12 @@
 
     private static IEnumerable<UnityEngine.UI.Button> Buttons() =>
         UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().Where(b => b.Usable && EventSystem.Reaches(b.gameObject));
+
+    // A count the player typed: a whole number, read the same in every culture, of at least `least`.
+    private static bool TryCount(string text, int least, out int count) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= least;
+
+    // A span of game time the player typed: a finite, non-negative number of seconds.
+    private static bool TrySeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds) && seconds >= 0;
 }
